The scout message master can only be read as one whole list. Nothing in it says which row is the message to use for a given OS type and scout type, deleted rows sit beside live ones, and two live rows for the same pair are accepted without any sign of which one counts. Callers have to invent those rules themselves and may disagree. The table should answer which message is in force for a pair, which messages an OS has on offer, and which live rows are overridden by newer ones. Existing reads must keep returning every row.

The table is, at the moment, a container. Rows go in through AddData in call order, and GetAllData hands back the same list. Each row carries an OS type, a scout type, an update time and a delete flag, and the comment on the first two says plainly that no row is filtered by them here. So the data needed to choose a message is present, but the choice itself is made nowhere in this class.

That matters because a scout message is only useful once one has been chosen. Someone inviting a friend is on one OS and uses one kind of invitation, and the screen needs one title and one link for that pair. Three separate questions hide in that: does the row address the pair, is it still live, and which row wins if several do. I want one answer to each, next to the data.

I know that ScoutMessageTablePeer already offers a lookup by primary key and one by SNS type, each giving back a single row. They probably walk the full list, though I would have to check how they treat deleted rows. I leave GetAllData and AddData behaving exactly as they do, so whatever those lookups get today they still get, and moving them over to the new lookups can be decided separately.

Take three rows for OS type 1 and scout type 2. Row 1 has update time 100 and delete flag 0, row 2 has update time 200 and delete flag 0, and row 3 has update time 300 and delete flag 1. Today the only answer is all three, in that order. A caller that takes the first match shows row 1, which is stale, and one that takes the newest shows row 3, which is deleted.

With the new lookup, FindMessage(1, 2) gives row 2. Row 3 is passed over because its flag is set, and row 2 beats row 1 because 200 is greater than 100. GetMessages(1) gives a list holding only row 2, and GetSupersededMessages gives a list holding only row 1. GetAllData still gives all three. FindMessage(9, 2) on the same data gives null, since no row addresses that OS type.

The three small questions belong on the row, so I put them there as IsDeleted, IsTargetedAt and IsNewerThan. The table methods then read as the rule they implement. For deletion I treat any value other than 0 as deleted. The flag is a plain int and nothing beside it defines its values, so this is an inference from the name; it is the usual reading, and it errs towards hiding a row with an unexpected flag over showing it.

For competing rows I use the update time. The alternatives are list order and the id. List order depends on how the rows happen to arrive, and the id says when a row was created, whereas an older row can be corrected later. The comparison is strict, so when two update times are equal the row that comes first in the list keeps its place. That makes the result predictable for a given list, including when both times are left at 0.

I considered a dictionary keyed on the pair and filled in AddData, and decided against it. The list is marked SerializeField, so Unity can fill it without AddData running, and GetAllData hands out the list itself, so a caller can change it too. An index kept on the side would miss both routes. Scanning the list on each call is always right, and a set of invitation texts is probably short enough that the cost is not worth worrying about.

GetMessages and GetSupersededMessages both ask FindMessage which row wins instead of repeating the comparison. That makes them quadratic in the number of rows, which I accept for the same reason. In return there is one place where the rule lives, and the three methods cannot drift apart. If the rule ever changes, for example to prefer the higher id, only FindMessage and the row check it uses are touched.

Null items need care, because AddData accepts them. All three methods skip a null row before reading anything from it. The same object can also be added twice, and then it would pass the winner test twice, so GetMessages checks that it has not already taken the row. GetSupersededMessages compares by reference, so a winning row that was added twice is not reported as overriding itself.

GetSupersededMessages exists because duplicates are silently accepted. Refusing them in AddData would be the other way to deal with that, but it would change what the full list holds and could break loading of data that works today. Reporting them on request leaves loading alone and still lets a check over the master data find rows that can never be shown. Deleted rows are not reported, since being out of use is what their flag asks for.

I do not add any notion of an OS type that means every platform. The data may well have such a value, but the comments here only call the field a plain int, and guessing one would send the wrong link to somebody. FindMessage returns null when there is no match, so a caller that knows of a shared value can ask a second time with it.

Several comments have to move with the code. The one on the OS and scout types would mislead if it still spoke only of rows not being filtered, so it now says that the pair is what FindMessage looks up and that no row is dropped from the list. The comment on the delete flag gains its meaning, and the one on GetAllData says that deleted rows are included. No serialized field is added to the row, so the twelve field indices stand as they are.

A test should pin down the three-row case above, then the tie, where two live rows with equal update times give the first one. It should also cover a pair whose only row is deleted, which gives null from FindMessage and nothing from the other two, a list with a null in it, and one row added twice, which appears once in GetMessages. Finally it should assert that GetAllData still holds every added row, in order, after the new methods have run.

@@ -2,6 +2,8 @@
  * Holds the "scout_message_m" master rows. The constructor makes an empty list, AddData appends
  * ScoutMessageData rows in call order, and GetAllData returns that list itself. Each row is a
  * serializable record of twelve fields, indices 0 to 11, with one read-only property per field.
+ * FindMessage picks the row in force for an OS type and scout type: deleted rows are passed over
+ * and the latest update time wins. GetMessages and GetSupersededMessages follow the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	public class ScoutMessageTable : CpMasterTable
 	{
+		// Unity can fill this list without AddData being called, so the lookups scan it each time
+		// and keep no index beside it.
 		[SerializeField]
 		protected List<ScoutMessageData> data_list;	//!< データリスト.
 
@@ -29,6 +33,7 @@
 
 		/**
 		 * @brief	データテーブルを取得.
+		 * Deleted and superseded rows are included. Use FindMessage for the row to show.
 		 */
 		public List<ScoutMessageData> GetAllData
 		{
@@ -41,11 +46,82 @@
 
 		/**
 		 * @brief	データリストに追加.
+		 * Rows that share a target are not refused here; GetSupersededMessages reports them.
 		 */
 		public void AddData(ScoutMessageData item)
 		{
 			// Both duplicate rows and null items are accepted.
 			data_list.Add(item);
+		}
+
+		/**
+		 * @brief	対象のOSと勧誘種別で使用するメッセージを取得.
+		 * Returns null when no live row has this target. On equal update times the row that comes
+		 * first in the list is kept.
+		 */
+		public ScoutMessageData FindMessage(int osType, int scoutType)
+		{
+			ScoutMessageData found = null;
+			for (int i = 0; i < data_list.Count; ++i)
+			{
+				ScoutMessageData row = data_list[i];
+				if (row == null || row.IsDeleted || !row.IsTargetedAt(osType, scoutType))
+				{
+					continue;
+				}
+				if (found == null || row.IsNewerThan(found))
+				{
+					found = row;
+				}
+			}
+			return found;
+		}
+
+
+		/**
+		 * @brief	対象のOSで使用するメッセージを勧誘種別ごとに1件ずつ取得.
+		 * The result is a new list in table order, empty when the OS type has no live row.
+		 */
+		public List<ScoutMessageData> GetMessages(int osType)
+		{
+			List<ScoutMessageData> messages = new List<ScoutMessageData>();
+			for (int i = 0; i < data_list.Count; ++i)
+			{
+				ScoutMessageData row = data_list[i];
+				if (row == null || row.OsType != osType)
+				{
+					continue;
+				}
+				// The same object may have been added twice, so check that it is not taken yet.
+				if (FindMessage(osType, row.ScoutType) == row && !messages.Contains(row))
+				{
+					messages.Add(row);
+				}
+			}
+			return messages;
+		}
+
+
+		/**
+		 * @brief	同じ対象の別の行が優先され、使用されない有効な行を取得.
+		 * Deleted rows are not reported. The result is a new list in table order.
+		 */
+		public List<ScoutMessageData> GetSupersededMessages()
+		{
+			List<ScoutMessageData> superseded = new List<ScoutMessageData>();
+			for (int i = 0; i < data_list.Count; ++i)
+			{
+				ScoutMessageData row = data_list[i];
+				if (row == null || row.IsDeleted)
+				{
+					continue;
+				}
+				if (FindMessage(row.OsType, row.ScoutType) != row)
+				{
+					superseded.Add(row);
+				}
+			}
+			return superseded;
 		}
 
 		//!< テーブルデータクラス.
@@ -55,8 +131,9 @@
 			[CpSerializeField(0, "0")]
 			public int scout_message_id_;
 			/// <summary>
-			/// os_type_ and scout_type_ are plain ints, and no row is filtered by them here, so
-			/// every row stays in the list whatever its values.
+			/// os_type_ and scout_type_ are plain ints. Together they are the target FindMessage
+			/// looks up, but no row is dropped because of them, so every row stays in the list
+			/// whatever its values.
 			/// </summary>
 			[CpSerializeField(1, "1")]
 			public int os_type_;
@@ -77,7 +154,8 @@
 			public string img_url_4_fb_ = string.Empty;
 			/// <summary>
 			/// This row has create and update columns but no delete time or delete user id; it has
-			/// only delete_flg_.
+			/// only delete_flg_, where any value other than 0 counts as deleted. update_time_
+			/// decides between live rows with the same target.
 			/// </summary>
 			[CpSerializeField(7, "7")]
 			public long create_time_;
@@ -114,6 +192,12 @@
 				}
 			}
 
+			//!< 指定したOSと勧誘種別が対象の行か.
+			public bool IsTargetedAt(int osType, int scoutType)
+			{
+				return os_type_ == osType && scout_type_ == scoutType;
+			}
+
 			public string Title
 			{
 				get
@@ -170,11 +254,26 @@
 				}
 			}
 
+			//!< 指定した行より更新日時が新しいか. Equal times are not newer.
+			public bool IsNewerThan(ScoutMessageData other)
+			{
+				return update_time_ > other.update_time_;
+			}
+
 			public int UpdateUserId
 			{
 				get
 				{
 					return update_user_id_;
+				}
+			}
+
+			//!< 削除済みの行か.
+			public bool IsDeleted
+			{
+				get
+				{
+					return delete_flg_ != 0;
 				}
 			}
 
